Using the woodcutter command where there is nothing to cut passes validation today. The command goes through, no terrain changes, and the player is never told that the action was pointless. An artifact use can probably be wasted this way.

Refuse the request, with its own reason, when no decoration the command can clear lies within the radius and near the commander's elevation. This holds for server-created requests too. Existing refusals keep their codes and come first. Where there is something to clear, exactly the same decoration must disappear as now, with the same updates in the same order.

The validator looks only at the commander and at who is asking. Once the client check is behind it, it goes straight to Succeed, and nothing in it asks about the terrain. Yet the terrain decides whether the command does anything at all. The knowledge of what counts as a tree sits in CreateStampValues, a private instance method of the executor, so it is consulted only after the request has been accepted and turned into a Response.

The consequence is a quiet no-op. If every point in the circle fails the elevation test or holds some other value, CreateStampValues returns an empty array, and Execute still hands that array to the stamp applier. Nobody is told. I know that the artifact code validates a request with the commander's id and the artifact's own radius, and sends an equal request. That validation is the natural moment to say no, because the artifact has probably not been spent yet.

Take a commander standing at elevation 3 with one tree in the circle, a point at elevation 5 whose decoration is 1. At present validation succeeds, the difference of 2 is greater than 1, the point is dropped, and the array is empty. With the new check the same request finds no update and fails with NothingToClear, which is 4. The executor never sees it.

Now put two more points in that circle: one at elevation 4 with decoration 2, and one at elevation 3 with standalone decoration 1. At present that gives two remove updates, first the Decoration one with value 7 and modeData of 1 and 2, then the StandaloneDecoration one with value 0 and modeData of 1. The new code gives the same two in the same order, and the point at elevation 5 is still left alone. Validation finds the first of them and succeeds.

The main design question is where the rule lives. I could write a small search in the validator that repeats the elevation limit and the values 1 and 2, but then there are two copies of one rule. The first time somebody makes a new decoration value clearable, one copy is likely to be forgotten. The validator would then refuse a spot with trees in it, or accept one with none. So the rule has to be in one place that both sides call.

I move it out of the executor into a private static class, ClearingRule, nested in the command beside the validator and the executor. Both already have an injected ICommonAdventureFacade, so passing that in is enough and no new binding is needed. Leaving the method on the executor and making it static would also work, but a validator that reaches into the executor to learn a rule reads oddly. A neutral home says more plainly that the rule belongs to neither.

ClearingRule has two entry points. CreateStampValues yields the remove updates, and HasAnythingToClear asks whether that sequence has any element. The question is therefore answered by the very code that produces the work, and not by a parallel predicate that could drift. If an update would be created for a given terrain, position and radius, the validator says yes, and otherwise it says no.

Validation may run more often than execution, for example while some interface decides whether to offer the action, so I keep it modest. The elevation filter runs once and its result is kept in a list, where today the elevation is read again for each of the two decoration types. After that the sequence is lazy, and Any stops at the first match. The cost is bounded by the circle, which the executor walks anyway.

Laziness has one trap. The stamp applier changes the terrain, and the updates are computed from the terrain, so a half-read sequence could look at points that have already been altered. Execute therefore calls ToArray before it applies anything, which also keeps the argument the array it is today. I leave a short comment there, because the call would otherwise look like something to tidy away.

The order of the checks matters to anyone who reads the reason. I put the new one last, after the client check, so a request that fails today fails with the same reason tomorrow. A missing commander has to be ruled out earlier in any case, since the search needs commander.Position. The two existing constants keep their values. I give the new one 4 and not the unused 2, because 2 may once have meant something else to whoever maps these codes to text.

Server-created requests skip the client check, and I considered letting them skip this one as well. I decide against it. The exemption there is about ownership, and the server has no more use for an empty clearing than a player has. The result is a visible difference for such requests, a refusal where there used to be a harmless success. Any server-side code that treats a refusal as an error still has to be checked.

The position deserves a thought too. The validator searches around commander.Position, and the builder takes Location from commander.Position when it builds the Response, so in the ordinary course both describe the same circle. If the terrain changes between acceptance and execution, the executor may still find nothing. It then applies an empty array exactly as it does now, which is harmless, and I see no reason to add a second refusal there. Request and Response keep their fields, so what travels over the network has the same shape.

The old switch has a default branch that keeps every point for any other type. No call uses it, since only Decoration and StandaloneDecoration are ever passed. In a rule that now also answers whether there is anything to clear, a default of true would make every spot look clearable as soon as somebody passed a new type without a case for it. I make it false, which changes no result for the two types in use.

Tests should pin down the edges of the rule through the validator and the executor together. A tree one elevation step away is accepted and removed, and a tree two steps away is refused. Standalone decoration 1 alone is enough to be accepted, and standalone decoration 2 alone is not. A request from the wrong client on bare ground still fails with IncorrectClient, and a server-created request on bare ground fails with NothingToClear. One mixed circle should compare the whole array of updates, order and modeData included, since that is what must not move.

@@ -1,10 +1,11 @@
 /*
  * Removes decoration from the terrain in a circle around a commander. The validator checks that
- * the commander exists, has at least GetMovementCost moves left, and belongs to the sending
- * client's team. The builder queues a movement decrease by that cost and a Response with the
- * commander's position and the requested radius. The executor turns the Response into cartography
- * remove updates for matching decoration within the radius and near the commander's elevation, and
- * applies them through IStampApplier.
+ * the commander exists, has at least GetMovementCost moves left, belongs to the sending client's
+ * team, and has something to clear. The builder queues a movement decrease by that cost and a
+ * Response with the commander's position and the requested radius. The executor turns the Response
+ * into cartography remove updates and applies them through IStampApplier. ClearingRule decides what
+ * is cleared, for the validator and the executor alike: matching decoration within the radius and
+ * near the commander's elevation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,11 +38,12 @@
         public class RequestValidator : AbstractCommandRequestValidator<Request>
         {
             /// <summary>
-            /// Reason codes for the commander and client checks. The movement check uses
+            /// Reason codes for the commander, client and terrain checks. The movement check uses
             /// ValidationFailReason.NotEnoughMovesLeft instead.
             /// </summary>
             public const byte NoSuchCommander = 1;
             public const byte IncorrectClient = 3;
+            public const byte NothingToClear = 4;
             [Inject] private ICommonAdventureFacade _adventureFacade;
 
             protected override ValidationResult Validate(Request request, int clientID, ValidationInfo info)
@@ -59,6 +61,11 @@
                 if (!info.isServerCreatedRequest && !_adventureFacade.Teams.GetContainsClient(commander.TeamId, clientID))
                     return Fail(IncorrectClient);
 
+                // Checked last, so a request that also fails another check reports that reason. It
+                // applies to server created requests as well.
+                if (!ClearingRule.HasAnythingToClear(_adventureFacade, commander.Position, request.Radius))
+                    return Fail(NothingToClear);
+
                 return Succeed();
             }
         }
@@ -74,7 +81,7 @@
                 // The decrease uses the same GetMovementCost value the validator compared against.
                 Add(new DecreaseCommanderMovementCommand.Request(request.CommanderId, GetMovementCost(commander)));
                 // Location is the commander's position at build time, and it becomes the centre of
-                // the cleared circle.
+                // the cleared circle. The validator searches around the commander's position too.
                 Add(new Response()
                 {
                     Location = commander.Position,
@@ -105,45 +112,59 @@
 
             protected override void Execute(Response response, ExecutorInfo info)
             {
-                var cartographyValueUpdateArray = CreateStampValues(response.Location, response.Radius);
+                // The updates are computed from the terrain while they are enumerated, so all of
+                // them are collected before the stamp applier changes that terrain.
+                var cartographyValueUpdateArray = ClearingRule.CreateStampValues(_adventureFacade, response.Location, response.Radius).ToArray();
                 // The server applies the stamp with ApplyStampEffect.None, while clients use
                 // SameAsPrimed.
                 _stampApplier.Apply(cartographyValueUpdateArray, info.isServer ? ApplyStampEffect.None : ApplyStampEffect.SameAsPrimed);
             }
+        }
 
+        /// <summary>
+        /// Decides what the command clears. The validator asks it whether there is anything to
+        /// clear and the executor takes its updates from it, so both follow the same rule.
+        /// </summary>
+        private static class ClearingRule
+        {
+            public static bool HasAnythingToClear(ICommonAdventureFacade adventureFacade, Vector2Int location, int radius)
+            {
+                return CreateStampValues(adventureFacade, location, radius).Any();
+            }
 
-            private CartographyValueUpdate[] CreateStampValues(Vector2Int Location, int radius)
+            /// <summary>
+            /// Returns a lazy sequence with one Remove update per decoration to clear.
+            /// </summary>
+            public static IEnumerable<CartographyValueUpdate> CreateStampValues(ICommonAdventureFacade adventureFacade, Vector2Int location, int radius)
             {
-                var valueUpdateList = new List<CartographyValueUpdate>();
-                var pointsToDraw = _adventureFacade.Level.PointsInCircle(Location, radius);
+                var level = adventureFacade.Level;
                 // Elevation at the centre, against which each point in the circle is compared.
-                var locationElevation = _adventureFacade.Level.GetElevation(Location);
+                var locationElevation = level.GetElevation(location);
+                // A point is kept only if its elevation is within 1 of the centre: with the
+                // centre at 3, points at 2, 3 or 4 pass and a point at 5 is skipped.
+                var pointsInReach = level.PointsInCircle(location, radius)
+                    .Where(point => Mathf.Abs(level.GetElevation(point.ToVector2Int()) - locationElevation) <= 1)
+                    .ToList();
 
+                bool HoldsAnyOf(CartographyValueType type, byte[] data, Vector2Int point)
+                {
+                    switch (type)
+                    {
+                        case CartographyValueType.Decoration:
+                            return data.Contains(level.GetDecoration(point));
+                        case CartographyValueType.StandaloneDecoration:
+                            return data.Contains(level.GetStandaloneDecoration(point));
+                        default:
+                            return false;
+                    }
+                }
 
-                //Create value update for all tree cover in radius
-                void TryDraw(CartographyValueType type, byte[] data, byte value)
+                //Create value update for all tree cover in reach
+                IEnumerable<CartographyValueUpdate> CreateRemovals(CartographyValueType type, byte[] data, byte value)
                 {
-                    // A point is kept only if its elevation is within 1 of the centre: with the
-                    // centre at 3, points at 2, 3 or 4 pass and a point at 5 is skipped.
-                    // Decoration and standalone decoration points must then hold one of the values
-                    // in data, while any other type keeps every point. Each kept point becomes a
-                    // Remove update carrying data as modeData.
-                    valueUpdateList.AddRange(pointsToDraw.Where(point =>
-                    {
-                        if (Mathf.Abs(_adventureFacade.Level.GetElevation(point.ToVector2Int()) - locationElevation) > 1)
-                            return false;
-
-                        switch (type)
-                        {
-                            case CartographyValueType.Decoration:
-                                return data.Contains(_adventureFacade.Level.GetDecoration(point.ToVector2Int()));
-                            case CartographyValueType.StandaloneDecoration:
-                                return data.Contains(_adventureFacade.Level.GetStandaloneDecoration(point.ToVector2Int()));
-                            default:
-                                return true;
-                        }
-
-                    }).Select(point => new CartographyValueUpdate
+                    // Each point holding one of the values in data becomes a Remove update
+                    // carrying data as modeData.
+                    return pointsInReach.Where(point => HoldsAnyOf(type, data, point.ToVector2Int())).Select(point => new CartographyValueUpdate
                     {
                         type = type,
                         mode = CartographyValueUpdateMode.Remove,
@@ -151,16 +172,13 @@
                         value = value,
                         isBlocking = false,
                         modeData = data
-                    }));
+                    });
                 }
 
                 // First, decoration points holding 1 or 2 are removed with value 7. Then
-                // standalone decoration points holding 1 are removed with value 0. Both calls
-                // append to the same list, which is returned as one array.
-                TryDraw(CartographyValueType.Decoration, new[] { (byte)1, (byte)2 }, 7);
-                TryDraw(CartographyValueType.StandaloneDecoration, new[] { (byte)1 }, 0);
-
-                return valueUpdateList.ToArray();
+                // standalone decoration points holding 1 are removed with value 0.
+                return CreateRemovals(CartographyValueType.Decoration, new[] { (byte)1, (byte)2 }, 7)
+                    .Concat(CreateRemovals(CartographyValueType.StandaloneDecoration, new[] { (byte)1 }, 0));
             }
 
         }
